Where the raised objects come to rest depends on timing. If a character reset arrives while they are still sliding, or still waiting for their staggered start, they rise anyway, although the trigger is armed again. A long last frame can also carry a slide past its intended end. After a reset, nothing this trigger started should keep moving, and a completed slide should always finish at the same point.

MoveUp waits id * timeOffset seconds, then writes localPosition every frame until _t reaches 1/speed. Reset writes the moved-away position once per object and does nothing about slides in progress. A coroutine that is waiting or halfway through therefore carries on after the reset, computes from its own _currentPosition and _t, and overwrites what Reset just set. The objects end up raised while the trigger is supposed to be ready for a fresh entry.

The level scene sets range 2, speed 1 and timeOffset 0.2, on the Y axis. Suppose the reset comes 0.3 seconds after entry. Object 0 is then about 0.3 into its slide, and object 2 is still waiting for its start at 0.4. Under the present lines both go to the moved-away position for a moment. Object 0 then jumps back onto its slide and finishes around 1.0, and object 2 starts at 0.4 and finishes around 1.4. With the slides halted in Reset, both stay 2 units from their recorded start until the player enters again. If the player re-enters quickly, the present code also has two slides driving one object, each with its own _t, so it flickers between two heights.

I want StopAllCoroutines at the top of Reset, rather than a flag tested inside the loop. A flag would need checking after the stagger wait and again after every yield, and a quick re-entry could set it back before an old slide noticed. Stopping everything also covers the wait itself and needs no stored handles. It applies to every coroutine running on this component, including any that moves the trigger object, which is what a reset should mean here. Doing it before the positions are restored makes the order plain: first nothing is moving, then everything is put back.

The end of a slide has a smaller timing fault. The loop adds Time.deltaTime before evaluating, so the last pass normally samples the curve somewhat beyond 1. A curve that holds its last value there hides this, but one with keys past time 1 does not. Take speed 1, range 2 and a curve that is 1 at time 1 and falls linearly to 0 at time 2. If _t ends at 1.1, Evaluate gives 0.9 and the object rests 0.2 units short. At 1.02 it is 0.04 short, so the result varies with frame length. Limiting the sampled time to 1 gives the curve's value at 1 in both cases.

I leave the loop condition in terms of _t and 1/speed, so the duration stays as it is, and a negative speed still skips the loop. I also don't force the object onto its recorded start, because a curve that deliberately ends at something other than 1 should keep that result. A test should reset once during the stagger and once mid-slide, let more than a full slide's time pass, and check that the objects are still moved away. It should then re-enter and check that they rise normally. A second test should run the falling curve with two different frame lengths and expect the same final position.

@@ -113,13 +113,16 @@
         yield return new WaitForSeconds(id * timeOffset);
 
         // The loop lasts 1/speed seconds, so speed must be above zero for it to end; with speed 2
-        // it runs half a second while _t * speed goes from 0 to about 1.
+        // it runs half a second while the curve time goes from 0 to 1.
         while (_t < 1.0f / speed)
         {
             _t += Time.deltaTime;
+            // The last frame usually carries _t * speed past 1. Holding the curve time at 1 keeps
+            // the resting place independent of how long that frame was.
+            float _curveTime = Mathf.Clamp01(_t * speed);
             // Subtracts the curve value times the displacement from the moved-away position, so a
-            // curve that ends at 1 lands the object on its recorded start.
-            _finalPosition = _currentPosition - _directionVector * animationCurve.Evaluate(_t * speed) * range * _reverseMult;
+            // curve with the value 1 at time 1 lands the object on its recorded start.
+            _finalPosition = _currentPosition - _directionVector * animationCurve.Evaluate(_curveTime) * range * _reverseMult;
             meshTransform.localPosition = _finalPosition;
 
             yield return null;
@@ -151,11 +154,16 @@
     }
 
     /// <summary>
-    /// Subscribed to character resets while enabled; it undoes the activation visually and clears
-    /// both flags so the next player entry fires again.
+    /// Subscribed to character resets while enabled; it halts any movement still under way, undoes
+    /// the activation visually and restores both flags so the next player entry fires again.
     /// </summary>
     void Reset()
     {
+        // A slide that is running, or still waiting out its stagger, would otherwise overwrite the
+        // positions restored below and leave the objects raised with the trigger armed. This has
+        // to come before anything is put back.
+        StopAllCoroutines();
+
         for (int i = 0; i < _objectToAnimate.Length; i++)
         {
             _objectToAnimate[i].localPosition = _startPosition[i] + _directionVector * range * _reverseMult;
